A moving layer travels toward both of its ends in exactly the same way. Step size, tick gap and hold time are shared by the two legs, and the camera shakes on every arrival. That makes a crusher that slams one way and creeps quietly back impossible to set up. Let a designer opt in to giving the leg toward B its own step gap, step size and hold time, and choose whether arriving at B shakes the camera. The leg toward A keeps using the present settings, and layers that do not opt in must behave exactly as they do today.

The two travelling states are the same code written twice. Each one decrements HELD_FRAMES, reloads it from FRAME_DEL, moves by SPEED toward its end point, and on arrival shakes the camera, loads HIT_DEL * 60 hold ticks and switches to the matching hold state. Only POSA against POSB and A_HOLD against B_HOLD differ. Every tunable number is shared, so whatever makes the layer hit hard at A also makes it hit hard at B.

That symmetry is the limitation. The hold and the shake on arrival suggest something that strikes an end, and for such an object a fast strike with a slow, silent retreat is an obvious setup. Today a slow return means a slow strike as well, and there is no way to keep the shake at one end and lose it at the other, because the CameraShake call is unconditional in both branches.

I want the opt-in to be explicit, through a boolean SPLIT_LEGS that is false by default. The alternative is to let zero in the new numbers mean "same as the other leg", but zero is already a meaningful value here. A FRAME_DEL of 0 steps every tick, and a HIT_DEL of 0 gives no real pause at the end. A designer who wants either of those on the way to B could not ask for it if zero were reserved as a fallback. One flag keeps every value usable.

Behind the flag sit B_FRAME_DEL, B_SPEED, B_HIT_DEL and B_SHAKE. The existing fields keep their names and types, since scenes and prefabs probably hold values for them. The new fields have no stored values in such assets, so they take their defaults, and with SPLIT_LEGS false none of them is read for anything that matters. I give B_SPEED a default of 1, because a step of 0 would leave the layer parked at A as soon as someone ticks the flag. B_SHAKE defaults to false, since a quiet return is the likeliest reason for splitting the legs.

Adding the choice inside the B branch alone would be the smallest route, but it would leave two long, nearly identical bodies that now differ in four more subtle ways. I prefer to put one tick of travel into a single method, STEP_LEG, which takes the target, the hold state to enter, the step gap, the step size, the hold time and whether to shake. The switch then only says which values belong to which leg, and the movement rule exists once.

The order of operations inside that method has to stay as it is. The counter is decremented before it is tested, it is reloaded before the move, and the arrival test comes after the move and overwrites the reload with the hold ticks. I turn the nested conditions into early returns, with HELD_FRAMES > 0 as the exact opposite of the present <= 0 test, and Vector3's != as the opposite of its ==. MoveTowards still cannot overshoot, so the arrival test can still succeed for any positive step.

One detail outside the travelling branches also has to change. When the A hold ends, the counter is reloaded with FRAME_DEL and DEST becomes B, so that reload is really the wait before the first step toward B. If it stayed on FRAME_DEL with split legs, the first step back would use the wrong gap and every later one the right gap. It therefore has to choose B_FRAME_DEL when SPLIT_LEGS is set. The comment there names FRAME_DEL explicitly, so it needs rewording too.

Take DIST 32, SPEED 8, FRAME_DEL 1 and HIT_DEL 0.5. DIST is half the span, so a full leg covers 64 units. Under the present lines the trip from A to B takes 8 steps on 8 consecutive ticks once the hold is over, then shakes the camera and loads 30 hold ticks. The trip from B to A is identical, and nothing in the settings can separate them.

Now set SPLIT_LEGS with B_SPEED 1, B_FRAME_DEL 2, B_HIT_DEL 0 and B_SHAKE false. After the same 30-tick hold at A, the counter is loaded with 2, so the first step comes on the second tick and each further step two ticks later. The 64 units take 64 steps and 128 ticks. Arrival at B makes no shake and loads 0 hold ticks, so the very next tick leaves the hold state and the layer heads for A with SPEED 8 again. With SPLIT_LEGS clear, the same B_ values are ignored and the leg is back to 8 ticks with a shake and a 30-tick hold.

There are a few edges to consider. If DEST is set to B in the inspector, the first leg already runs on the B_ values, which is right because the values follow the direction and not the order of legs. If the flag is flipped during play, the current countdown finishes as loaded and the next step picks up the new numbers, so there is no jump in position. A B_SPEED of 0 entered by hand stalls the layer at A, just as a SPEED of 0 stalls it now, and I leave that to the designer.

The documentation needs to follow. The header describes one step size and one gap for the whole motion and a shake at each end, and the field summary presents FRAME_DEL and SPEED without any qualification. Both are still true by default but incomplete once the flag is set, so each gets a sentence saying when the B_ values take over. The worked examples about the counter and the hold ticks move along with the logic and use the parameter names.

A test should first pin the default. With SPLIT_LEGS false and deliberately odd B_ values, the position on each tick, the number of shakes and the hold lengths must match the shared settings on both legs. With the flag set, it should check the tick of the first step after the A hold, the total tick count of the leg toward B, the absence of a shake at B when B_SHAKE is false and its presence when true. The leg back toward A should still use SPEED, FRAME_DEL and HIT_DEL. Such a test probably needs a scene with a working GameMaster and main camera, since the shake goes through them.

@@ -3,7 +3,8 @@
  * it starts, one SPEED-sized step every FRAME_DEL physics ticks. When it reaches an end it shakes
  * the main camera and sits in a hold state for HIT_DEL seconds, counted as 60 ticks per second.
  * Then it heads for the other end. DEST defaults to A, and HELD_FRAMES starts at 0, so the first
- * move happens on the first tick.
+ * move happens on the first tick. With SPLIT_LEGS set, the leg toward B runs on its own step gap,
+ * step size, hold time and shake choice, so the layer can slam one way and creep back.
  */
 using UnityEngine;
 
@@ -25,12 +26,23 @@
 
     /// <summary>
     /// DIST is half the travel span, FRAME_DEL is the tick gap between steps, and SPEED is units
-    /// per step with no time scaling.
+    /// per step with no time scaling. FRAME_DEL, SPEED and HIT_DEL cover both legs, or only the leg
+    /// toward A and the hold there when SPLIT_LEGS is set.
     /// </summary>
     public int DIST, FRAME_DEL, SPEED;
     public DIRECTION MOVEMENT;
     public DESTINATION DEST;
     public float HIT_DEL;
+
+    /// <summary>
+    /// With SPLIT_LEGS set, the leg toward B and the hold there use the B_ values in place of
+    /// FRAME_DEL, SPEED and HIT_DEL, and B_SHAKE decides whether arriving there shakes the camera.
+    /// With it clear, the B_ values are ignored.
+    /// </summary>
+    public bool SPLIT_LEGS;
+    public int B_FRAME_DEL, B_SPEED = 1;
+    public float B_HIT_DEL;
+    public bool B_SHAKE;
 
     /// <summary>
     /// Fixed once in Awake, so moving the object later does not shift the end points.
@@ -59,50 +71,52 @@
         }
     }
 
+    /// <summary>
+    /// One tick of travel toward TARGET, moving STEP units every STEP_DEL ticks. On arrival it
+    /// loads HOLD_DEL seconds of hold ticks and switches DEST to HOLD.
+    /// </summary>
+    void STEP_LEG(Vector3 TARGET, DESTINATION HOLD, int STEP_DEL, int STEP, float HOLD_DEL, bool SHAKE)
+    {
+        // Decrement before testing. With STEP_DEL 2 the counter runs -1 (move, reset to 2), 1,
+        // 0 (move), so the object steps every second tick; 0 or 1 steps every tick.
+        HELD_FRAMES--;
+        if (HELD_FRAMES > 0)
+            return;
+
+        HELD_FRAMES = STEP_DEL;
+        // MoveTowards never overshoots, so the position lands exactly on TARGET and the equality
+        // test below can succeed.
+        transform.position = Vector3.MoveTowards(transform.position, TARGET, STEP);
+        if (transform.position != TARGET)
+            return;
+
+        if (SHAKE)
+            GameMaster.GM.MainCamera.CameraShake(1f, 2f);
+        // Example: HOLD_DEL 0.5 becomes 30 hold ticks.
+        HELD_FRAMES = Mathf.RoundToInt(HOLD_DEL * 60);
+        DEST = HOLD;
+    }
+
     void FixedUpdate()
     {
         switch (DEST)
         {
             case DESTINATION.A:
-                // Decrement before testing. With FRAME_DEL 2 the counter runs -1 (move, reset to
-                // 2), 1, 0 (move), so the object steps every second tick; 0 or 1 steps every tick.
-                HELD_FRAMES--;
-                if (HELD_FRAMES <= 0)
-                {
-                    HELD_FRAMES = FRAME_DEL;
-                    // MoveTowards never overshoots, so the position lands exactly on POSA and the
-                    // equality test below can succeed.
-                    transform.position = Vector3.MoveTowards(transform.position, POSA, SPEED);
-                    if (transform.position == POSA)
-                    {
-                        GameMaster.GM.MainCamera.CameraShake(1f, 2f);
-                        // Example: HIT_DEL 0.5 becomes 30 hold ticks.
-                        HELD_FRAMES = Mathf.RoundToInt(HIT_DEL * 60);
-                        DEST = DESTINATION.A_HOLD;
-                    }
-                }
+                STEP_LEG(POSA, DESTINATION.A_HOLD, FRAME_DEL, SPEED, HIT_DEL, true);
                 break;
             case DESTINATION.B:
-                HELD_FRAMES--;
-                if (HELD_FRAMES <= 0)
-                {
-                    HELD_FRAMES = FRAME_DEL;
-                    transform.position = Vector3.MoveTowards(transform.position, POSB, SPEED);
-                    if (transform.position == POSB)
-                    {
-                        GameMaster.GM.MainCamera.CameraShake(1f, 2f);
-                        HELD_FRAMES = Mathf.RoundToInt(HIT_DEL * 60);
-                        DEST = DESTINATION.B_HOLD;
-                    }
-                }
+                if (SPLIT_LEGS)
+                    STEP_LEG(POSB, DESTINATION.B_HOLD, B_FRAME_DEL, B_SPEED, B_HIT_DEL, B_SHAKE);
+                else
+                    STEP_LEG(POSB, DESTINATION.B_HOLD, FRAME_DEL, SPEED, HIT_DEL, true);
                 break;
             case DESTINATION.A_HOLD:
                 HELD_FRAMES--;
                 if (HELD_FRAMES <= 0)
                 {
-                    // Reloads the step delay, so the first step toward B waits FRAME_DEL ticks
-                    // like any other.
-                    HELD_FRAMES = FRAME_DEL;
+                    // Reloads the step delay of the leg toward B, so its first step waits as many
+                    // ticks as any other on that leg.
+                    HELD_FRAMES = SPLIT_LEGS ? B_FRAME_DEL : FRAME_DEL;
                     DEST = DESTINATION.B;
                 }
                 break;
